Each DBTableStats object costs more than the few counters it holds. It is registered for finalization although it owns nothing unmanaged, so a stats object dropped without Dispose keeps its table and loaded rows in memory for an extra garbage collection. Every Reset also works out the local time, even if nobody reads LoadTime. Make creating, resetting and abandoning these objects cheap, since this happens around table loads. LoadTime must still give the local time of the last reset and still accept assignment; it need not stay usable as a ref argument. Dispose and the counts behave as before.

DBTableStats is bookkeeping attached to a table: a handful of integers, a load time and a reference back to the DBTable. It ought to be almost free, because DBTable creates one for itself and calls Reset on it again, probably around each load. Two things in the class make it dearer than it looks, and both sit on that create and reset path: the finalizer, and the local time that Reset computes.

The finalizer is the larger of the two. It only calls Dispose(false), and Dispose(bool) lets go of Table only when disposing is true, so the finalizer releases nothing at all. Its price is real nonetheless. The runtime has to register every instance when it is allocated, and an instance that is dropped without Dispose cannot be reclaimed by the collection that first finds it dead. It is queued, the finalizer thread runs the empty call, and only a later collection can free the memory.

What makes that matter is the Table field. A finalizable object keeps everything it refers to alive until its finalizer has run, so here the DBTable and the DSTable rows behind it survive along with a few counters. Say a table with 100,000 rows is loaded, then forgotten without disposing its stats. Under the present lines the first collection that notices keeps all those rows and promotes them to an older generation, where they may linger. Without the finalizer the stats object no longer holds them back, and they can go in that same collection. If DBTable has a finalizer of its own, it would still delay the rows in the same way; that has to be checked separately, but it is no reason to keep this one.

I considered making sure that every owner disposes its stats instead, since Dispose already suppresses finalization. That would spread the burden over callers, would still pay for registration at allocation, and would fail silently wherever one place is missed. Holding the table through a weak reference would stop the retention but add an indirection to every count, and the useless finalizer would remain. Taking the finalizer away is the direct cure, because there is no unmanaged resource for it to guard.

The disposal contract stays otherwise. Dispose() is still public, still guarded by disposedValue, and still clears Table through Dispose(true). I keep the protected virtual Dispose(bool) and the GC.SuppressFinalize call, because the class is not sealed and a derived class might bring its own finalizer; for such a class the suppression still has a purpose, and I say so in a comment. The one thing that would differ is a derived class relying on the base finalizer to reach its override with false. The constructor is internal, so derived classes can normally only live in the same assembly, and probably none exist, but a quick search should confirm it.

The second cost is in Reset, which assigns DateTime.Now. That reads the clock and then applies the time zone rules, including daylight saving, to get a local value. Since the constructor calls Reset and DBTable also calls it, the conversion can easily happen more than once before anyone looks at LoadTime, and for many tables probably nobody ever does. It is a small cost next to filling a table from a database, and I do not expect it to dominate anything, but it is work with no reader.

So Reset records DateTime.UtcNow, and LoadTime converts when it is read. Take a machine two hours ahead of UTC and a reset at 12:00 UTC. Today LoadTime holds 14:00 with Kind Local. With the new lines the stored value is 12:00 with Kind Utc, and reading LoadTime calls ToLocalTime and returns 14:00 with Kind Local, down to the same precision. The offset used is the one in force at the stored instant, so a reading taken after a daylight saving switch still shows the load time as it was on the clock at the load. Only a change of the machine's zone setting that the process picks up would alter a later reading.

LoadTime is a public field today, so callers may assign it, and the replacement has to honour that. A flag beside the stored value says whether it came from Reset. Testing Kind alone would be wrong: a caller who assigns 12:00 Utc reads back 12:00 Utc today, and would get 14:00 Local if the getter converted on Kind. The setter clears the flag, so assigned values come back untouched. I convert on each read instead of writing the result back, which keeps reading free of side effects; a caller reading it in a tight loop pays more than now, which seems an unlikely use.

Turning the field into a property keeps ordinary reads and assignments compiling, but not passing it by ref or out, and code that looks up the field by reflection would miss it. An assembly compiled against the field needs rebuilding. I would search for such uses before merging. The counters stay plain fields on purpose: DBTable increments UpdateCount directly, and a bare increment is already as cheap as it gets. InitialRowCount must also remain an immediate snapshot in Reset, since deferring it would lose the number it exists to remember.

A test should bracket a Reset between two DateTime.Now readings, and check that LoadTime falls between them with Kind Local. Another should assign a Utc value and an Unspecified value and expect each back unchanged, then call Reset and expect a local time again, which pins the flag in both directions. For disposal, calling Dispose twice should remain harmless. The retention effect can be checked with a weak reference to an abandoned stats object that tracks resurrection, expecting it dead after one full forced collection, with the object created in a separate method so that no local keeps it alive.

@@ -10,11 +10,35 @@
     {
         #region Class variables
         private DBTable Table;
-        public DateTime LoadTime;
+        // The moment of the last Reset in UTC while loadTimeIsUtc is true, otherwise whatever
+        // was assigned to LoadTime.
+        private DateTime loadTimeValue;
+        private bool loadTimeIsUtc;
         internal int InitialRowCount, InsertCount, DeleteCount, UpdateCount;
         private bool disposedValue = false;
         #endregion
         #region Results
+        ///<summary>
+        ///Local time of the last load. Reset stores the moment in UTC and the time zone
+        ///conversion is made here, so only a reader of the value pays for it.
+        ///</summary>
+        public DateTime LoadTime
+        {
+            get
+            {
+                if (loadTimeIsUtc)
+                {
+                    return loadTimeValue.ToLocalTime();
+                }
+                return loadTimeValue;
+            }
+            set
+            {
+                // An assigned value is handed back as it is, whatever its Kind.
+                loadTimeValue = value;
+                loadTimeIsUtc = false;
+            }
+        }
         internal int RowCount
         {
             get
@@ -31,7 +55,7 @@
         }
 
         #endregion
-        #region Constructor/destructor
+        #region Constructor/dispose
         internal DBTableStats(DBTable dbTable)
         {
             Table = dbTable;
@@ -41,21 +65,16 @@
         }
 
         ///<summary>
-        ///Object is finalized by the garbage collector.
-        ///</summary>
-        ~DBTableStats()
-        {
-            Dispose(false);
-        }
-
-        ///<summary>
-        ///Object is disposed by the programmer.
+        ///Object is disposed by the programmer. There is deliberately no finalizer: only a
+        ///managed reference is held, and a finalizer would keep the table and its rows in
+        ///memory for an extra garbage collection.
         ///</summary>
         public void Dispose()
         {
             if (disposedValue == false)
             {
                 Dispose(true);
+                // Only of use to a derived class that adds a finalizer of its own.
                 GC.SuppressFinalize(this);
             }
         }
@@ -68,6 +87,8 @@
         {
             if (disposedValue == false)
             {
+                // Table is managed, so a call with false, which only the finalizer of a derived
+                // class would make, has nothing to release here.
                 if (disposing)
                 {
                     // Once Table is null, RowCount, Count and Reset can no longer be used on this
@@ -80,10 +101,12 @@
         }
 
         ///<summary>Resets the counts to zero (except for row count)and the LoadTime
-        ///to DateTime.Now.</summary>
+        ///to the current time.</summary>
         internal void Reset()
         {
-            LoadTime = DateTime.Now;
+            // UtcNow needs no time zone lookup; LoadTime converts to local time when it is read.
+            loadTimeValue = DateTime.UtcNow;
+            loadTimeIsUtc = true;
             // InitialRowCount is a snapshot taken here, while RowCount stays live; with 100 rows
             // loaded and 5 added since, RowCount gives 105 and InitialRowCount still 100.
             InitialRowCount = Table.DSTable.Rows.Count;
